The issue grid's adapter inflates and binds a brand-new tile every time the grid asks for a position. It keeps every one of those tiles until the adapter is disposed. A grid that measures, lays out and scrolls therefore builds up an ever-growing pile of tiles for the same few issues. The adapter also has no way to follow a newer issue list, so it has to be thrown away and rebuilt. The payment list has the same problem on a smaller scale: it makes a new button on every call and never releases any of them.

The wanted outcome:
- Each issue keeps a single tile for as long as it stays in the list.
- The grid adapter can be pointed at a newer model, or told to refresh, and it keeps the tiles that are still valid.
- Each payment option keeps a single button.
- Everything the adapters create is released when they are disposed.

Today `IssuesGridViewAdapter.GetView` ignores `convertView`. On every call it inflates an `IssueGridViewItem`, runs `InitHolder` and `BindModelOnHolder` on it, and appends it to `items`. The comment there admits that `items` grows with every call until the adapter is disposed. A grid calls `GetView` far more often than it has issues: at least once to measure, again on each layout pass, and again whenever a row scrolls back into view. Take a list with two issues, ids 7 and 9. If the grid asks for position 0 three times and position 1 twice, the present code inflates five tiles and runs five binds, and `items` ends with five entries, all kept alive.

The second weakness is that `issues` is a readonly alias of `model.IssueVMS`, taken once in the constructor. The adapter cannot be moved to a newer model. The only way to show a different list is to dispose the whole adapter, which disposes every tile, and build a new one. That is probably what the grid activity does today, since it disposes its adapter.

The obvious fix that the Android API suggests is to honour `convertView`: cast it back to `IssueGridViewItem` and call `BindModelOnHolder` with the new issue. I am not doing that. A bind on this tile type is only ever done once, straight after `InitHolder`. The sibling row class, `IssueDetailListItem`, needs `DetachOldModelIfNeeded` and `DetachEventHanderls` before it can be rebound safely. The grid tile probably has similar state tied to its model, such as download progress, cover loading and event subscriptions. Rebinding it to a different issue could leave handlers of the old issue writing into a tile that now shows another one. I cannot prove the tile tolerates that, so I keep the rule that a tile is bound exactly once, to one model.

Within that rule, the waste comes from making a second tile for an issue that already has one. So the adapter keeps a dictionary from issue id to a small private record holding the tile and the `IssueViewModel` it was bound to. `GetView` looks the id up. If the tile exists and was bound to the very same model instance, it is returned unchanged. Otherwise a tile is inflated and bound exactly as before, then stored under the id. Ids are the natural key because `GetItemId` already reports `issues [position].Issue.Id`, so the adapter already treats them as the identity of a row. In the example above, positions 0 and 1 now inflate exactly two tiles, one for id 7 and one for id 9. The other three calls return those tiles without binding again.

Returning a cached view while ignoring `convertView` is legitimate for an `AdapterView`. The scrap view it offered simply goes back to its recycler. A tile handed back for the same position has been detached from the grid before the grid lays it out again. The pattern relies on ids being unique within the list. If two positions shared an id, they would share a tile and the grid would try to attach one view twice. `GetItemId` would already give such a list duplicate row ids, so I treat uniqueness as an existing assumption, not a new one.

Comparing the stored model with the current one matters. If a newer model lists the same issue id but with a fresh `IssueViewModel`, the old tile is bound to a view model that no longer backs the list. In that case `GetView` inflates a new tile for the new model instead of rebinding the old one. The comparison is by reference, which is exactly "the object this tile was bound to".

Next, what happens to tiles that are no longer wanted. Disposing a tile the moment it becomes stale is tempting, but the grid may still have it attached until its next layout pass. Disposing the managed peer of a custom view that Android can still call into is asking for trouble. So stale tiles move to a `retired` list, and only the adapter's own disposal disposes them. This matches today's lifetime exactly: nothing is disposed earlier than now. The difference is that the retired list only grows when issues actually leave the list or get new models, not on every `GetView`.

Following a newer list takes two public entry points on the adapter. `SetModel` takes an `IssueGridViewModel` and swaps `issues` for its `IssueVMS`. `Refresh` covers lists changed in place, which the aliasing already allows. Both retire tiles whose id is gone or whose model instance changed, then call `NotifyDataSetChanged` so the grid lays out again. Suppose the grid shows ids 7 and 9 and is given a model listing 9, with the same view model, and 12. Tile 7 is retired, tile 9 is kept and returned without a bind, and tile 12 is inflated when the grid first asks for it. The constructor is unchanged, so existing construction still works, and `issues` loses its `readonly` so `SetModel` can reassign it.

`Dispose` now disposes both the live tiles and the retired ones, clears both collections, and then calls the base disposal. That keeps the present order of tiles first and base second, and keeps the present guarantee that a second `Dispose` finds nothing to dispose again. The comment there has to describe the two collections. The header comment says a new tile is inflated on each call and every tile is kept, so it has to change too.

`PaymentAdapter` has the same flaw. `GetView` creates a `new Button` and attaches a fresh click lambda on every call, and nothing ever disposes those buttons. I give it a dictionary from `ItemPaymentViewModel` to `Button`. An option shown again gets its own button back, with the single handler that captured it. That keeps the existing promise that the event carries the option that was shown, not a position that may now point elsewhere. I keep setting `Text` from `option.Action.ToString ()` on every call, as today, so a changed action still shows its current label. The adapter gains a `Dispose` override that disposes its buttons, clears the map and calls the base.

There are edge cases on the payment side. An option that stops being displayed keeps its button until the adapter is disposed. That is bounded by the number of distinct options, where today the count is unbounded. Keying by the option also assumes `ItemPaymentViewModel` compares by identity or by a stable equality, which is probably the case for a view model. The click handler still raises `SelectedPaymentModel` with `new PaymentModelSelectedEventArgs (option)`. Since the button for an option now lives across calls, one tap raises the event once. Before, a reused position was never an issue because every call produced a fresh button.

For callers, the constructor signatures, `Count`, `GetItem`, `GetItemId` and the event are untouched. The detail row subscribes to and unsubscribes from `SelectedPaymentModel` exactly as now. The grid activity's `Dispose` call still releases every tile. `IssueView` is not involved.

A test should pin down several behaviours. Repeated `GetView` calls for one position return the same view instance and bind only once. A `SetModel` that keeps an issue's view model returns that issue's existing tile. A replaced view model for the same id yields a new tile. Tiles of removed ids are disposed only by the adapter's `Dispose`, and a second `Dispose` is harmless. On the payment side, two `GetView` calls for one option return the same button, and a click on it raises `SelectedPaymentModel` once with that option.

@@ -1,10 +1,13 @@
 /*
- * Adapters and a row wrapper for issue screens. IssuesGridViewAdapter inflates a new
- * IssueGridViewItem on each GetView call and binds it to the issue at that position. It keeps
- * every tile it makes, so its own disposal disposes them all. IssueView places one
+ * Adapters and a row wrapper for issue screens. IssuesGridViewAdapter keeps one
+ * IssueGridViewItem per issue id, inflated and bound the first time that issue is shown and
+ * handed back on later GetView calls for it. Tiles whose issue leaves the list, or whose model
+ * is replaced, are retired when the adapter gets a new model or is refreshed, and its own
+ * disposal disposes every tile it made, live or retired. IssueView places one
  * IssueDetailListItem into the activity's last-issue container and serialises model binds by
  * chaining each onto the task of the one before. PaymentAdapter turns each displayed payment
- * option into a button whose click raises SelectedPaymentModel with that option.
+ * option into a button whose click raises SelectedPaymentModel with that option, keeping one
+ * button per option across GetView calls until it is disposed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,22 +19,67 @@
 namespace Torritix.PrintStand.Mobile.Presentation
 {
 	/// <summary>
-	/// The grid's tiles: an IssueGridViewItem for each issue the model shows.
+	/// The grid's tiles: one IssueGridViewItem per issue the model shows, kept across GetView calls.
 	/// </summary>
 	public class IssuesGridViewAdapter : BaseAdapter
 	{
 		readonly Activity activity;
 		/// <summary>
 		/// Positions index straight into this list. GetItemId uses each issue's Id and GetItem
-		/// returns null, so callers work with ids rather than items.
-		/// </summary>
-		readonly List<IssueViewModel> issues;
-		readonly List<IssueGridViewItem> items = new List<IssueGridViewItem> ();
+		/// returns null, so callers work with ids rather than items. SetModel swaps it for the
+		/// list of a newer model.
+		/// </summary>
+		List<IssueViewModel> issues;
+		/// <summary>
+		/// The tile shown for each issue id, with the model it was bound to.
+		/// </summary>
+		readonly Dictionary<long, Tile> tiles = new Dictionary<long, Tile> ();
+		/// <summary>
+		/// Tiles whose issue left the list or got a new model. The grid may still hold them until
+		/// its next layout, so they are disposed only with the adapter.
+		/// </summary>
+		readonly List<IssueGridViewItem> retired = new List<IssueGridViewItem> ();
 
 		public IssuesGridViewAdapter (Activity activity, IssueGridViewModel model)
 		{
 			this.activity = activity;
 			issues = model.IssueVMS;
+		}
+
+		/// <summary>
+		/// Shows the issues of a newer model. Tiles of issues still listed with the same model are
+		/// kept; the rest are retired and the grid is told to lay out again.
+		/// </summary>
+		public void SetModel (IssueGridViewModel model)
+		{
+			issues = model.IssueVMS;
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Follows changes made in place to the current issue list.
+		/// </summary>
+		public void Refresh ()
+		{
+			RetireStaleTiles ();
+			NotifyDataSetChanged ();
+		}
+
+		void RetireStaleTiles ()
+		{
+			var current = new Dictionary<long, IssueViewModel> ();
+			foreach (var issue in issues)
+				current [issue.Issue.Id] = issue;
+			var stale = new List<long> ();
+			foreach (var pair in tiles) {
+				IssueViewModel issue;
+				if (!current.TryGetValue (pair.Key, out issue) || issue != pair.Value.Model)
+					stale.Add (pair.Key);
+			}
+			foreach (var id in stale) {
+				retired.Add (tiles [id].Item);
+				tiles.Remove (id);
+			}
 		}
 
 		public override int Count => issues.Count;
@@ -40,22 +88,49 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			// convertView is not reused: each call inflates and binds a fresh tile, and items
-			// grows with every call until the adapter is disposed.
+			// convertView is not reused: a tile stays bound to the issue it was made for, and the
+			// grid gets that same tile back each time it asks for the issue again. A tile is only
+			// inflated for an issue id seen for the first time, or whose model was replaced.
+			var issue = issues [position];
+			long id = issue.Issue.Id;
+			Tile tile;
+			if (tiles.TryGetValue (id, out tile)) {
+				if (tile.Model == issue)
+					return tile.Item;
+				retired.Add (tile.Item);
+			}
 			var item = (IssueGridViewItem)activity.LayoutInflater.Inflate (Resource.Layout.IssueGridViewItem, null);
 			item.InitHolder ();
-			item.BindModelOnHolder (issues [position]);
-			items.Add (item);
+			item.BindModelOnHolder (issue);
+			tiles [id] = new Tile (item, issue);
 			return item;
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			// Tiles are disposed before the base disposal. The list is then cleared, so a second
-			// Dispose finds no tiles to dispose again.
-			items.ForEach (i => i.Dispose ());
-			items.Clear ();
+			// Live and retired tiles are disposed before the base disposal. Both are then cleared,
+			// so a second Dispose finds no tiles to dispose again.
+			foreach (var tile in tiles.Values)
+				tile.Item.Dispose ();
+			tiles.Clear ();
+			retired.ForEach (i => i.Dispose ());
+			retired.Clear ();
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// A tile and the model it was bound to; a tile is never bound to another model.
+		/// </summary>
+		class Tile
+		{
+			public Tile (IssueGridViewItem item, IssueViewModel model)
+			{
+				Item = item;
+				Model = model;
+			}
+
+			public IssueGridViewItem Item { get; }
+			public IssueViewModel Model { get; }
 		}
 	}
 
@@ -141,12 +216,16 @@
 	}
 
 	/// <summary>
-	/// The payment options of an issue as buttons; a tap raises SelectedPaymentModel.
+	/// The payment options of an issue as buttons, one per option; a tap raises SelectedPaymentModel.
 	/// </summary>
 	public class PaymentAdapter : BaseAdapter
 	{
 		readonly Activity activity;
 		readonly PaymentModelsViewModel model;
+		/// <summary>
+		/// The button made for each option, so an option shown again keeps its button and handler.
+		/// </summary>
+		readonly Dictionary<ItemPaymentViewModel, Button> buttons = new Dictionary<ItemPaymentViewModel, Button> ();
 
 		public PaymentAdapter (Activity activity, PaymentModelsViewModel model)
 		{
@@ -163,13 +242,29 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			var option = model.DisplayedPaymentModels [position];
-			// Each option gets a new button on every call, labelled with its Action's string form.
-			var button = new Button (activity) { Text = option.Action.ToString () };
-			// The captured option travels with the event, not the position, so the handler gets
-			// the model that was shown.
-			button.Click += (s, e) => SelectedPaymentModel?.Invoke (this, new PaymentModelSelectedEventArgs (option));
+			// An option gets its button the first time it is shown and keeps it on later calls;
+			// the label follows its Action's string form on every call.
+			Button button;
+			if (!buttons.TryGetValue (option, out button)) {
+				button = new Button (activity);
+				// The captured option travels with the event, not the position, so the handler
+				// gets the model that was shown.
+				button.Click += (s, e) => SelectedPaymentModel?.Invoke (this, new PaymentModelSelectedEventArgs (option));
+				buttons [option] = button;
+			}
+			button.Text = option.Action.ToString ();
 			return button;
 		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// The buttons go before the base disposal; clearing the map keeps a second Dispose
+			// from disposing them again.
+			foreach (var button in buttons.Values)
+				button.Dispose ();
+			buttons.Clear ();
+			base.Dispose (disposing);
+		}
 	}
 
 	public class PaymentModelSelectedEventArgs : System.EventArgs
